The hand tests only ask about the hand a line does hold. Nothing says outright that a hand must stay out when the line is one card short of it, such as four hearts and a spade, or a straight with one card off suit. A false extra match slips through whenever it is worth fewer points than the expected hand. We want near misses covered, in rows and columns and with a wild card too: the hand that is missed must not be reported, and the lesser hand must still be found. The existing cases keep all their checks.

Each best-hand case makes three checks on a line: which match type has the most points, how many matches of that type there are, and that the best match scores its point value times two. All three concern the hand that is there. None of them names a hand that must be absent, so a match that should not exist is noticed only indirectly, when it pushes the expected hand off the top.

That indirect protection depends on the point values, which come from the level's heuristics and not from the rules of the hands. Take "5S 6H 6D 8C 9S", a straight with the seven swapped for a second six. Written as a best-hand case expecting "Pair" and 1, it fails on a false Straight only if a Straight is worth more than a Pair in the settings. If it is worth less, the top type is still Pair, the count is still 1, the score is still right, and the false match passes. Whether HandManager finds a hand is a separate question from what the hand is worth, so I want a check that does not go through points at all.

The simplest version would be more rows in the existing theory. They would improve the lines we try, but they would keep the same dependence on point values, and a reader would have to guess which hand each row is nearly. A second theory can carry that name as an argument: the cards, the direction, the hand that is missed, and the lesser hand the line still makes. I also prefer this to an extra argument on the existing theory, because every present row would then need a value that means nothing for it.

Checking only for absence would be too weak. An empty result would satisfy it, and so would a line that was built wrongly. So each near miss also requires the lesser hand to be among the matches. For "5S 6H 6D 8C 9S" that means no Straight and at least one Pair. I do not repeat the count or the score here, since the best-hand cases already pin those, and leaving them out means this body has no need to touch the multiplier.

The new body needs the same line building that FindBody does inline: splitting the text code, turning "W" into a WildCard and everything else into a PokerCard, and setting positions along a row or a column. Copying that loop would give two places to keep in step, so I move it as it is into a helper called Line that both bodies call. In a column the cards still go to x = 2 with y from 0 to 4, in a row to x from 0 to 4 with y = 2, and the harness is still started before any card is created.

One line shows the result well. "10D W QD KD AS" as a column puts the ten of diamonds at (2, 0), the wild card at (2, 1) and the ace of spades at (2, 4). The wild card can stand for the missing jack, so the ranks make a straight, but the ace is off suit and no choice of jack repairs that. The new check demands that RoyalFlush is absent and Straight is present. A suit check that let a wild card excuse the whole line would fail here.

The two straight flush lines fail in opposite ways. "5H 6H 7S 8H 9H" keeps the ranks and breaks the suit, so it must remain a Straight. "5H 6H JH 8H 9H" keeps the suit and breaks the ranks, so it must remain a Flush. Together they catch a straight flush test that looks at only one half of the condition. "9S 10S JS QS KS" does the same for the royal flush, being a straight flush that stops at the king.

I keep to lines whose answer follows from ordinary poker. A run that wraps round the ace, such as queen to three, is tempting, but whether this game allows it is a rule I would have to check first, so I leave it out. I also place the paired cards next to each other, because the matcher probably cares about neighbours for pairs, and a near miss should not hinge on that.

The remaining work is the comments. The one about the column flag says FindBody compares it with 1, which is now the job of Line, and the header describes every case as a best-hand case. Both need to say what is true. The new call passes three strings and an integer to InFreshGame where the present one passes two of each; it probably takes any such arguments, but that is worth confirming when the tests are built.

@@ -1,8 +1,10 @@
 /*
  * Each case builds a five-card line from a short text code and lays it out as a row or a column.
- * It adds one to the multiplier, runs HandManager.CheckForMatches on the line, and checks three
- * things: which match type has the most points, how many matches of that type were found, and that
- * the best match scores its point value times two.
+ * The best-hand cases add one to the multiplier, run HandManager.CheckForMatches on the line, and
+ * check three things: which match type has the most points, how many matches of that type were
+ * found, and that the best match scores its point value times two.
+ * The near-miss cases are one card short of a hand; they check that CheckForMatches leaves that
+ * hand out and still finds the lesser one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>HandManager finds the poker hands in a line of the board, and each hand scores from the level's heuristics.</summary>
+	/// <summary>HandManager finds the poker hands in a line of the board and none that is a card short, and each hand scores from the level's heuristics.</summary>
 	public class HandTests
 	{
 		/// <summary>cards: five cards of a row or a column, "10S" is the ten of spades, "W" a wild card; count: how many of hand.</summary>
@@ -33,25 +35,29 @@
 		[InlineData("10D W QD KD AD", true, "RoyalFlush", 1)]
 		public void HandManagerFindsTheBestHandOfALineAndItScoresItsHeuristicValueTimesTheMultiplier(string cards, bool column, string hand, int count)
 		{
-			// The column flag is passed into the fresh game as 1 or 0, and FindBody compares it
+			// The column flag is passed into the fresh game as 1 or 0, and Line compares it
 			// with 1.
 			GameHarness.InFreshGame(typeof(HandTests), nameof(FindBody), cards, column ? 1 : 0, hand, count);
+		}
+
+		/// <summary>missed: the hand that the line is one card short of; lesser: the hand that it still holds.</summary>
+		[Theory]
+		[InlineData("5S 6H 6D 8C 9S", false, "Straight", "Pair")]
+		[InlineData("2H 9H 9S JH KH", true, "Flush", "Pair")]
+		[InlineData("3S 3H 9D 9C 4H", false, "FullHouse", "TwoPair")]
+		[InlineData("5H 6H 7S 8H 9H", true, "StraightFlush", "Straight")]
+		[InlineData("5H 6H JH 8H 9H", false, "StraightFlush", "Flush")]
+		[InlineData("9S 10S JS QS KS", false, "RoyalFlush", "StraightFlush")]
+		[InlineData("10D W QD KD AS", true, "RoyalFlush", "Straight")]
+		public void HandManagerLeavesOutAHandThatTheLineIsOneCardShortOf(string cards, bool column, string missed, string lesser)
+		{
+			GameHarness.InFreshGame(typeof(HandTests), nameof(NearMissBody), cards, column ? 1 : 0, missed, lesser);
 		}
 
 		static void FindBody(string cards, int column, string hand, int count)
 		{
 			GameHarness.Start();
-			var line = new List<Card>();
-			foreach (string name in cards.Split(' '))
-			{
-				// The last character is the suit and the rest is the value, so "10S" splits into
-				// "10" and 'S'; "W" is handled before any split.
-				Card card = name == "W" ? (Card)new WildCard(GameManager.CardManager)
-					: new PokerCard(Suit(name[name.Length - 1]), Value(name.Substring(0, name.Length - 1)), GameManager.CardManager);
-				// A column puts the cards at x = 2, y = 0..4; a row puts them at x = 0..4, y = 2.
-				card.Position = column == 1 ? new Vector2(2, line.Count) : new Vector2(line.Count, 2);
-				line.Add(card);
-			}
+			List<Card> line = Line(cards, column);
 			// The final score check expects twice the point value, which relies on this added one.
 			GameManager.MultiplierManager.AddMultiplier(1);
 
@@ -64,6 +70,34 @@
 			// The wild case "7S W 9H 2C 4D" expects two pairs, not one.
 			Assert.Equal(count, matches.Count(m => m.Type == type));
 			Assert.Equal(ScenarioManager.GameplaySettings.GetMatchData(type).PointValue * 2, best.CalculateScore());
+		}
+
+		static void NearMissBody(string cards, int column, string missed, string lesser)
+		{
+			GameHarness.Start();
+			List<MatchBase> matches = new HandManager().CheckForMatches(Line(cards, column));
+
+			var missedType = (MatchType)Enum.Parse(typeof(MatchType), missed);
+			var lesserType = (MatchType)Enum.Parse(typeof(MatchType), lesser);
+			Assert.DoesNotContain(matches, m => m.Type == missedType);
+			// Without this, a line in which nothing at all is found would pass.
+			Assert.Contains(matches, m => m.Type == lesserType);
+		}
+
+		static List<Card> Line(string cards, int column)
+		{
+			var line = new List<Card>();
+			foreach (string name in cards.Split(' '))
+			{
+				// The last character is the suit and the rest is the value, so "10S" splits into
+				// "10" and 'S'; "W" is handled before any split.
+				Card card = name == "W" ? (Card)new WildCard(GameManager.CardManager)
+					: new PokerCard(Suit(name[name.Length - 1]), Value(name.Substring(0, name.Length - 1)), GameManager.CardManager);
+				// A column puts the cards at x = 2, y = 0..4; a row puts them at x = 0..4, y = 2.
+				card.Position = column == 1 ? new Vector2(2, line.Count) : new Vector2(line.Count, 2);
+				line.Add(card);
+			}
+			return line;
 		}
 
 		static CardType Suit(char letter)
